The core carries a start time for its instrument, but that value is never filled in, so anyone reading it gets the empty default date. Nothing tells an operator how long the current instrument session has been running either, although the core lives as long as the session and already has a timer callback that does nothing.

Please make the start time real, and let the core report how long the session has lasted. That should be available as an exact value on request, and as a value and a readable hours, minutes and seconds text that a view can display and that keep themselves current.

The starting point is InstrumentStartTime. It has a getter, a backing field and a private setter that goes through SetProperty, so it is clearly meant to hold something. Because the setter is private, only this class can fill it, and neither the constructor nor Tick does so. The backing field has no initialiser. Whoever reads the property therefore gets default(DateTime), the first of January of year 1 at midnight, which looks like a valid value and is not.

The second gap follows from the first. With no real start time there is nothing from which to work out how long a session has lasted. The core is the natural owner of that figure: one core is built per instrument, it hands itself to every process, and it already derives from a timer class whose Tick it must override. Today that override has an empty body.

I take the start of the session to be the creation of the core. The constructor receives the instrument there, and no other moment in this class marks a beginning. The name could also suggest the time the hardware was powered up, but nothing here knows that, so the comment on the property should state plainly which moment is recorded.

Order inside the constructor matters a little. InitializeProcesses passes this core to each process, and a process could look at the core from its own constructor. The clock should therefore start before Configuration is assigned and well before the processes are created. That way the start time is in place under the same guarantee the constructor comment already gives for Configuration.

For the elapsed time the obvious route is DateTime.Now minus InstrumentStartTime. I do not want that. The start time is a local wall clock value, useful for showing or storing, but a daylight saving change or a clock correction during a long session would move the difference. A session begun at 01:30 local time and read thirty minutes later, just after the clock has jumped from 02:00 to 03:00, would claim an hour and a half. A Stopwatch measures only the interval and gives half an hour, so I keep both: the date for when, the stopwatch for how long.

Readers come in two kinds. A piece of code that wants to stamp a record needs the value at that instant, so GetInstrumentUptime reads the stopwatch directly and returns it unrounded. A view needs a property that announces its changes, so InstrumentUptime holds the last refreshed value and is set through SetProperty like CalibrationId and InstrumentStartTime here. It is public, as CalibrationId is, because data binding in WPF looks only at public properties.

Tick is what keeps the bound value current. Its interval and the question of who starts the timer belong to the base class, and I still have to check both. If the timer is not running, the bound value stays at zero, while GetInstrumentUptime still answers correctly because it does not depend on Tick at all. If the interval turns out to be longer than a second, the display simply advances in larger steps and is still right at each one.

If the interval is much shorter than a second, raising a change on every call would be wasteful. I cut the elapsed time down to whole seconds and return early when that equals the value already held. With ticks at 4.2, 4.6 and 5.1 seconds, the first sets the uptime to four seconds, the second does nothing, and the third moves it to five. The cut works on the tick count with a remainder rather than on TotalSeconds, so no floating point step is involved.

The text deserves its own property because the standard TimeSpan format reads badly for this purpose. Take 93784.6 seconds, a little over a day. Cut to whole seconds, the constant format gives 1.02:03:04, which is easily mistaken for a decimal number. I prefer running hours, so the same session shows 26:03:04. The hours come from Days times 24 plus Hours, all integers, rather than from casting TotalHours, where a rounding error could drop a full hour exactly on the hour. The invariant culture keeps the text the same on every machine.

The initial state should be sensible as well. The uptime starts at TimeSpan.Zero and the text is initialised through the same formatting method, so a view bound before the first tick shows 00:00:00 rather than an empty field. Field initialisers run before the base constructor in C#, so even a Tick that arrived while the base constructor is still working would find a stopwatch object. That stopwatch would not be running yet, its elapsed time would be zero, and the refresh would return without setting anything.

Under the present lines, a core created at 09:00:00 on some morning and read at 09:01:30 reports a start time in year 1 and offers no duration at all. Under the new lines it reports 09:00:00 on that morning as its start, GetInstrumentUptime returns about ninety seconds, and after the tick that follows, the bound value is ninety seconds with the text 00:01:30.

Threading needs a thought, since I do not assume which thread calls Tick. The refresh reads the stopwatch and sets two properties, and it touches neither the instrument nor the processes. WPF marshals change notifications for single bound values to its own thread, so a background timer is acceptable. The value and the text are set one after the other, so a reader could briefly see a new value beside the previous text. For a display that is one second apart at most times, I accept that.

Two comments become false and have to change with the behaviour. The file header says that Tick does no work and that the core acts only as a shared hub, and the summary on Tick says that nothing depends on the timer firing. The useful part of both is that the core does not poll the instrument, which remains true of the new Tick, so I keep that statement and correct the rest. The constructor's parameters do not change, so CoreFactory goes on creating the core exactly as it does now.

A test should pin down that the start time lies between two clock readings taken around the construction, that GetInstrumentUptime never runs backwards, and that the bound pair starts as zero and 00:00:00. The formatting is the part most worth exact cases: 59 seconds, exactly one hour, and a span beyond 24 hours. Since it is a private method, and Tick is protected in a sealed class, those cases probably need reflection or the real timer. I would rather accept that than widen access only for testing.

@@ -3,8 +3,10 @@
  * ConfigurationSub and then creates every measurement process (calibration, leak checks, flow
  * rate, flow profile, restrictor classification, valve check and the rest), handing each one this
  * same Core instance. The processes therefore share one instrument, one event aggregator, one step
- * status controller and one CalibrationId through the core. The core is a TimerBase, but its Tick
- * does no work, so it acts only as a shared hub and not as a periodic poller.
+ * status controller and one CalibrationId through the core. The core also times the session: it
+ * records when it was created for the instrument and, being a TimerBase, uses its Tick to refresh
+ * the uptime it exposes. Tick never talks to the instrument, so the core remains a shared hub and
+ * not a periodic poller.
  */
 namespace SyreTro.Infrastructure.Models.Core
 {
@@ -21,6 +23,8 @@
 	using SyreTro.Modules.ValveCheck.Process;
 	using Prism.Events;
 	using System;
+	using System.Diagnostics;
+	using System.Globalization;
 	using System.Reflection;
 
 	internal sealed class Core : CoreBase, ICalibrationId
@@ -32,7 +36,14 @@
         /// reports nothing saved.
         /// </summary>
         private int _CalibrationId = 0;
+		/// <summary>
+		/// Measures the uptime. It is used instead of the difference to InstrumentStartTime, so a
+		/// daylight saving change or a correction of the system clock does not disturb the result.
+		/// </summary>
+		private readonly Stopwatch _InstrumentClock = new Stopwatch();
 		private DateTime _InstrumentStartTime;
+		private TimeSpan _InstrumentUptime = TimeSpan.Zero;
+		private string _InstrumentUptimeText = FormatUptime(TimeSpan.Zero);
 		/// <summary>
 		/// Taken from the entry assembly's version once, when the Core is constructed, and then
 		/// returned unchanged by SoftwareVersion.
@@ -42,12 +53,13 @@
 
 		#region Constructor
 		/// <summary>
-		/// Configuration is assigned before InitializeProcesses runs, so it is already in place
-		/// when any process holds a reference to this core.
+		/// The instrument clock is started and Configuration is assigned before InitializeProcesses
+		/// runs, so both are already in place when any process holds a reference to this core.
 		/// </summary>
 		public Core(EventAggregator eventAggregator, Instrument instrument, IConfiguration configuration)
 			: base(eventAggregator, instrument)
 		{
+			this.StartInstrumentClock();
 			this.Configuration = new ConfigurationSub(eventAggregator, configuration);
 			this.InitializeProcesses();
 		}
@@ -74,10 +86,33 @@
         internal DiagnosticLeakCheckProcess DiagnosticLeakCheckProcess { get; private set; }
 
 		internal string SoftwareVersion => this._SoftwareVersion;
+		/// <summary>
+		/// Local time at which this core was created for the instrument. It is set once, in the
+		/// constructor, and does not change afterwards.
+		/// </summary>
 		internal DateTime InstrumentStartTime
 		{
 			get => this._InstrumentStartTime;
 			private set => SetProperty(ref _InstrumentStartTime, value);
+		}
+
+		/// <summary>
+		/// Time since the core was created, in whole seconds, as of the last Tick. It is public so
+		/// that a view can bind to it. GetInstrumentUptime gives the exact value at any moment.
+		/// </summary>
+		public TimeSpan InstrumentUptime
+		{
+			get => this._InstrumentUptime;
+			private set => SetProperty(ref _InstrumentUptime, value);
+		}
+
+		/// <summary>
+		/// InstrumentUptime as display text, for example 26:03:04 for a little over a day.
+		/// </summary>
+		public string InstrumentUptimeText
+		{
+			get => this._InstrumentUptimeText;
+			private set => SetProperty(ref _InstrumentUptimeText, value);
 		}
 
 		internal LeakCheckProcess LeakCheckProcess { get; private set; }
@@ -98,12 +133,36 @@
 		}
 
 		/// <summary>
-		/// Overrides the abstract timer callback with no work; nothing in this class depends on the
-		/// timer firing.
+		/// Returns the exact time since the core was created. The value is read from the running
+		/// clock, so it does not depend on the timer firing.
+		/// </summary>
+		internal TimeSpan GetInstrumentUptime()
+		{
+			return this._InstrumentClock.Elapsed;
+		}
+
+		/// <summary>
+		/// Keeps the bindable uptime properties current. No other work is done here; in particular
+		/// the instrument is not polled.
 		/// </summary>
 		protected override void Tick()
-        {
-        }
+		{
+			this.RefreshInstrumentUptime();
+		}
+
+		/// <summary>
+		/// Formats as hours:minutes:seconds. The hours keep counting past 24, so a session of
+		/// several days needs no separate day part.
+		/// </summary>
+		private static string FormatUptime(TimeSpan uptime)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0:00}:{1:00}:{2:00}",
+				(uptime.Days * 24) + uptime.Hours,
+				uptime.Minutes,
+				uptime.Seconds);
+		}
 
         private void InitializeChameleonProcess()
         {
@@ -153,6 +212,31 @@
 		{
 			this.ValveCheckProcess = new ValveCheckProcess(this);
 		}
+		/// <summary>
+		/// Cuts the uptime down to whole seconds and updates the properties only when that value
+		/// has moved on, however often the timer fires.
+		/// </summary>
+		private void RefreshInstrumentUptime()
+		{
+			var _Ticks = this.GetInstrumentUptime().Ticks;
+			var _Uptime = new TimeSpan(_Ticks - (_Ticks % TimeSpan.TicksPerSecond));
+			if (_Uptime == this.InstrumentUptime)
+			{
+				return;
+			}
+
+			this.InstrumentUptime = _Uptime;
+			this.InstrumentUptimeText = FormatUptime(_Uptime);
+		}
+		/// <summary>
+		/// Records the start time and starts the clock together, so that both refer to the same
+		/// moment.
+		/// </summary>
+		private void StartInstrumentClock()
+		{
+			this.InstrumentStartTime = DateTime.Now;
+			this._InstrumentClock.Restart();
+		}
 		#endregion Methods
 	}
 }
